Screens using this scroll listener can only learn that a list has reached its end by checking IsBottomOfScrollView themselves. Let them subscribe to a BottomReached notification, raised once per arrival at the end and never for an empty list, so follow-up work such as loading more items starts promptly.

On each scroll callback the listener compares the last completely visible position with ItemCount - 1 and, when they match, sets IsBottomOfScrollView to true. That is all that happens: a public bool changes silently. Position changes have SelectedIndexChanged, but the end of the list has no counterpart, so a screen must read the flag at the right moment. SelectedIndexChanged is a poor substitute, since it carries only an index and the subscriber would have to compare it with the item count.

I add BottomReached as a public delegate field, in the same style as SelectedIndexChanged. Raising it whenever the condition holds would repeat it on every callback while the end stays in view. Using IsBottomOfScrollView to detect the transition is tempting, but it is a public field that anyone can write, and the scroll-state callback probably resets it too, so one arrival could be announced twice. A separate private bool records whether the end was shown at the previous callback.

Take five items. If successive callbacks give last completely visible positions 3, 4, 4, the present lines set the flag on the second and third and notify nobody. The new lines set the flag identically and raise BottomReached on the second only. Going back to 3 and then to 4 raises it again. For an empty list the position is -1 and ItemCount - 1 is also -1, so the flag becomes true today; I leave that alone but require a positive item count for the notification, as there is no end to reach.

The remembered state is stored before handlers run, so a handler that scrolls the list synchronously does not trigger a second notification for the same arrival. A list short enough to fit on screen notifies on its first callback, which suits loading more. If items are appended, the notification is armed again by the next callback in which the new last item is not fully visible. Tests should pin down the 3, 4, 4, 3, 4 sequence giving two notifications, the empty list giving none, and the flag being set in both cases as it is now.

@@ -25,6 +25,13 @@
         private int oldPosition;
 
         public EventHandler<int> SelectedIndexChanged;
+
+        /// <summary>
+        /// Raised once when the last item of a non-empty list becomes fully visible, and again only
+        /// after a scroll callback in which it was not.
+        /// </summary>
+        public EventHandler BottomReached;
+        private bool wasEndShown;
 
         public bool IsScrolling;
         public bool IsBottomOfScrollView;
@@ -79,9 +86,19 @@
                 oldPosition = currentPosition;
             }
             // is the current position is the last position in the list 
-            if (_layoutManager != null && _layoutManager.FindLastCompletelyVisibleItemPosition() == _layoutManager.ItemCount - 1)
+            bool isAtBottom = _layoutManager != null && _layoutManager.FindLastCompletelyVisibleItemPosition() == _layoutManager.ItemCount - 1;
+            if (isAtBottom)
             {
                 IsBottomOfScrollView = true;
+            }
+            // An empty list also passes the check above (-1 on both sides) but has no end to reach.
+            bool isEndShown = isAtBottom && _layoutManager.ItemCount > 0;
+            bool isNewArrival = isEndShown && !wasEndShown;
+            // Stored before handlers run, so a handler that scrolls does not repeat the event.
+            wasEndShown = isEndShown;
+            if (isNewArrival)
+            {
+                BottomReached?.Invoke(this, EventArgs.Empty);
             }
         }
 
